The safe-area setup fails silently when it is given a bad margin. It expects a percentage such as 5. A fraction such as 0.05 quietly yields a safe area the size of the whole screen. A margin of 50 or more yields an empty or negative safe area, and nothing reports it. Since the safe-area bounds drive where the player can move, such a mistake shows up later as odd gameplay, far from its cause. Debug builds should flag a suspicious margin and report the resulting safe area. Release behaviour and the computed values must not change.

The method `calcSafeArea` takes a margin in percent and divides it by 100. It derives a horizontal rail from the width and a vertical rail scaled by the aspect ratio, then fills in the left, right, top and bottom bounds and the width and height. It also sets the screen centre and rectangle. The engine calls it once at start-up with 5f, and the player code later compares its position against `SafeAreaLeft`. The method trusts its argument completely and reports nothing, so there is no way to see from a running debug build what safe area was actually computed.

That trust is the weakness. The comment inside the method already warns that it takes a percentage such as 5, not a fraction such as 0.05. That warning shows this mix-up is easy to make, yet nothing in the code catches it. If 0.05 is passed, percent becomes 0.0005. railX is then (int)(1280 * 0.0005) = (int)0.64 = 0, and railY is also truncated to 0. The safe area silently becomes the full 1280 by 720 screen. At the other end, 50 gives railX = 640 and SafeAreaWidth = 0. A value like 60 gives railX = 768 and SafeAreaWidth = 1280 - 1536 = -256. Every one of these results is stored without complaint.

I want diagnostics that cost nothing in shipping builds and that live where the values are made. I use `System.Diagnostics.Debug`. Its `Assert` and `WriteLine` methods are conditional on DEBUG, so the calls and the formatting of their arguments disappear from release builds. The computed numbers, and the fact that the method never throws, stay exactly as they are for every input. Throwing an exception for an out-of-range margin is also possible. But that changes behaviour for callers, and the task asks only for visibility, so I leave the arithmetic and the control flow alone.

The first check sits before the division. It asserts that the percentage lies in the half-open range from 0 up to 50, since from 50 upward one of the two sides has a non-positive size. I pick 50 because the horizontal rail is taken twice from the width: 2 * 1280 * 0.5 already consumes it all. A separate, softer check writes a debug line when the value is above 0 but below 1, which is the shape a fraction would have. I make this a message rather than an assertion because a margin below one percent could in principle be intended. It is just suspicious. Zero is left alone, because a zero margin is a legitimate way to ask for the full screen.

After the bounds are computed, a second assertion checks that `SafeAreaWidth` and `SafeAreaHeight` are both positive. This overlaps the range check on purpose. It guards the outcome rather than the input, so it stays correct if the rail formula is ever tuned. Then one debug line reports the requested percent and the screen size. It also gives the aspect ratio, both rails, the four bounds and the final size. I keep the original percent in a local before the division, so the report shows what the caller passed rather than the internal fraction.

The formatting lives in a small private helper that takes the percent and the two rails, because the rails are locals that exist only inside the method. It is private and only ever called from inside a `Debug.WriteLine`, so no caller gains or loses anything. The public fields, their names and the method signature are untouched. `Sound_Packs` is not involved.

For the normal call with 5, the range check passes and the fraction hint stays quiet. The values come out as today, which the doc comment gives as 1152 by 648, and the new report line states them. For 0.05, the asserts pass, the fraction hint is printed, and the report shows rails of 0 and a size of 1280 by 720. That makes the mistake obvious at start-up. For 60, both assertions fire and the report shows the negative width.

A test should pin down that calling with 5 still yields the documented bounds, so the diagnostics leave the values alone. It should check that 0 gives a safe area equal to the screen with no assertion. It should also check that 0.05 still produces the full-screen result. The doc comment gets one sentence saying that debug builds check the percent and write the resulting safe area to the debug output, and that release builds skip both.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,10 +33,21 @@
         /// ratio and taken of the width, so each rail is the same share of its side. For example,
         /// 5 percent gives railX = 1280 * 0.05 = 64 and railY = 1280 * (0.05 / 1.777...) = 36, so
         /// the safe area is 1152 by 648. The other members stay zero until this is called.
+        /// In debug builds the percent is checked and the resulting safe area is written to the
+        /// debug output; release builds skip both and compute exactly the same values.
         /// </summary>
         public static void calcSafeArea(float percent)
         {
             // Takes a percentage such as 5, not a fraction such as 0.05.
+            float requestedPercent = percent;
+            Debug.Assert(percent >= 0f && percent < 50f,
+                string.Format("Config.calcSafeArea: percent {0} is outside [0, 50); the safe area would be empty or inverted.", percent));
+            if (percent > 0f && percent < 1f)
+            {
+                Debug.WriteLine(string.Format(
+                    "Config.calcSafeArea: percent {0} looks like a fraction; pass a percentage such as 5 instead of 0.05.", percent));
+            }
+
             percent /= 100;
             AspectRatio = (float)ScreenWidth / ScreenHeight;
 
@@ -57,6 +69,22 @@
             ScreenCenterY = ScreenHeight / 2;
             ScreenCenter = new Vector2((float)ScreenCenterX, (float)ScreenCenterY);
             ScreenRectangle = new Rectangle(0, 0, ScreenWidth, ScreenHeight);
+
+            Debug.Assert(SafeAreaWidth > 0 && SafeAreaHeight > 0,
+                "Config.calcSafeArea: computed safe area has no positive size.");
+            Debug.WriteLine(DescribeSafeArea(requestedPercent, railX, railY));
+        }
+
+        /// <summary>
+        /// Formats the current safe area for diagnostic output.
+        /// </summary>
+        private static string DescribeSafeArea(float percent, int railX, int railY)
+        {
+            return string.Format(
+                "Config.calcSafeArea({0}%): screen {1}x{2}, aspect {3:0.000}, rails {4}/{5}, safe area ({6},{7})-({8},{9}) size {10}x{11}",
+                percent, ScreenWidth, ScreenHeight, AspectRatio, railX, railY,
+                SafeAreaLeft, SafeAreaTop, SafeAreaRight, SafeAreaBottom,
+                SafeAreaWidth, SafeAreaHeight);
         }
 
         public enum Sound_Packs
